Text colour set in an inline style is lost. A tag styled only with `color: #ff0000` counts as having nothing to generate, and one that is also bold keeps its weight but loses its colour. Authors use colour for warnings and highlights, so that meaning should reach the screen. Hex text colours, in both the three-digit and six-digit forms, should be applied alongside the existing styles. `background-color` must not be mistaken for text colour. Named colours, `rgb()` and other notations can stay ignored, but must do no harm. Underline, bold and italic must keep working as they do.

The class turns an inline style into spans and recognises only underline, italic and bold. `ContainsStylesToGenerate` is the or of those three checks, so a style of `color: #ff0000` gives false, and `Generate` has no branch that could produce a colour. The gap therefore sits in both entry points, and they have to agree. `HtmlTagHandler` tests `ContainsStylesToGenerate` before going further, so if only `Generate` learned about colour, a tag with nothing but a colour would probably still be passed over.

The existing approach is a substring test: `ContainsBold`, for instance, asks whether the property name and the value both appear somewhere in the string. I can't extend that to colour. The word `color` is also the tail of `background-color` and `border-color`, so a yellow background would turn the text yellow. A keyword check also only answers yes or no, whereas here I need the value itself. So for colour I split the style at semicolons, split each declaration at its colon, and compare the trimmed property name exactly with `color`. The other three checks can stay as they are, since changing how they match would alter results that nobody asked to change.

For the value I accept only a hash followed by exactly three or six hex digits, and check that before calling `Color.ParseColor`. That method throws on text it doesn't understand, and a stray style in some HTML shouldn't break rendering. It also reads eight digits as alpha first, while CSS puts alpha last, so passing those through would give a wrong colour rather than none. Named colours have a similar trap, because Android's idea of a name such as green need not match the CSS one. Leaving those notations out is more honest than getting them subtly wrong.

The three-digit form isn't something `ParseColor` accepts, so each digit is doubled first. `#0a8` becomes `#00aa88`, which is what CSS means by it. With six digits the parsed colour is fully opaque, so no alpha handling is needed.

Two examples show the difference. For `color: #FF0000`, `ContainsStylesToGenerate` returns false today and `Generate` returns an empty list; afterwards the first returns true and the second holds one `ForegroundColorSpan` in red. For `font-weight: bold; color: #0a8`, today's list has only the bold `StyleSpan`; afterwards it has that span followed by a `ForegroundColorSpan` of `#00aa88`. For `background-color: #ffff00` both the old and new results are false and empty.

Some edge cases fall out of the loop. A trailing semicolon yields an empty piece with no colon, which is skipped. If `color` is declared twice, the last usable value wins, so `color: #f00; color: red` stays red from the first declaration because the second isn't understood. That follows the CSS habit of dropping declarations that can't be read. A value with `!important` after it fails the pattern and is ignored. A null style gives no colour, in line with the null check the bold test already has. Property names are compared case-sensitively, like the existing lookups.

The colour span goes in last, so the spans produced today keep their relative order. `AHtmlTagHandler` also adds the result of `Generate` to its spans, which means a link with an inline colour will now carry a `ForegroundColorSpan` too. Whether that colour or the link's default one shows probably depends on the order in which the spans are applied, and that still has to be checked on a device. The summary at the top of the file says that all matching is by substring, which stops being true, so it needs to describe the colour rule as well.

Tests should pin down that both public methods agree for a colour-only style, that `#0a8` and `#00aa88` give the same colour, and that `background-color` alone gives nothing. They should also cover `color: red`, `color: #12345` and `color: #ff000080` returning no colour span without throwing, and a bold style with a colour giving the bold span first.

@@ -1,13 +1,15 @@
 /*
- * Maps an inline CSS style string to Android spans: underline becomes an UnderlineSpan, and bold
- * or italic becomes a single StyleSpan. ContainsStylesToGenerate lets callers skip tags whose
- * style yields no spans, and Generate builds the list. Matching is by substring over the whole
- * string.
+ * Maps an inline CSS style string to Android spans: underline becomes an UnderlineSpan, bold or
+ * italic becomes a single StyleSpan, and a hex text color becomes a ForegroundColorSpan.
+ * ContainsStylesToGenerate lets callers skip tags whose style yields no spans, and Generate builds
+ * the list. Underline, bold and italic are matched by substring over the whole string; color is
+ * read declaration by declaration.
  */
 using Android.Graphics;
 using Android.Text.Style;
 using Java.Lang;
 using System.Collections.Generic;
+using System.Text.RegularExpressions;
 
 namespace Mobile.Droid.miriNex.Views.Controls.HtmlTextView
 {
@@ -22,9 +24,13 @@
         private const string FontWeightHtmlStyle = "font-weight";
         private const string FontWeightBoldHtmlStyleValue = "bold";
 
+        private const string ColorHtmlStyle = "color";
+        private const string HexColorPattern = "^#([0-9a-fA-F]{3}|[0-9a-fA-F]{6})$";
+
         public static bool ContainsStylesToGenerate(string style)
         {
-            return ContainsUnderline(style) || ContainsItalic(style) || ContainsBold(style);
+            return ContainsUnderline(style) || ContainsItalic(style) || ContainsBold(style)
+                || GetTextColor(style).HasValue;
         }
 
         public static List<Object> Generate(string style)
@@ -44,6 +50,10 @@
             else if (ContainsBold(style))
                 result.Add(new StyleSpan(TypefaceStyle.Bold)); 
             
+            var textColor = GetTextColor(style);
+            if (textColor.HasValue)
+                result.Add(new ForegroundColorSpan(textColor.Value));
+
             return result;
         }
 
@@ -63,5 +73,37 @@
         private static bool ContainsBold(string style) => style != null 
             && style.Contains(FontWeightHtmlStyle)
             && style.Contains(FontWeightBoldHtmlStyleValue);
+
+        /// <summary>
+        /// Returns the last "color" declaration written as #rgb or #rrggbb, or null if there is
+        /// none. The property name must match exactly, so "background-color" is not picked up.
+        /// Other notations are ignored.
+        /// </summary>
+        private static Color? GetTextColor(string style)
+        {
+            Color? textColor = null;
+
+            if (style == null)
+                return textColor;
+
+            foreach (var declaration in style.Split(';'))
+            {
+                var parts = declaration.Split(':');
+                if (parts.Length != 2 || parts[0].Trim() != ColorHtmlStyle)
+                    continue;
+
+                var value = parts[1].Trim();
+                if (!Regex.IsMatch(value, HexColorPattern))
+                    continue;
+
+                // ParseColor does not accept #rgb, so "#0a8" is expanded to "#00aa88".
+                if (value.Length == 4)
+                    value = $"#{value[1]}{value[1]}{value[2]}{value[2]}{value[3]}{value[3]}";
+
+                textColor = Color.ParseColor(value);
+            }
+
+            return textColor;
+        }
     }
 }
